When an MCS connection is made, the wait for the channel to open is fixed. The code retries every 10 ms and gives up after 3 seconds by disconnecting the endpoint. A slow or busy target cannot be given more time, and a tool that wants to wait until the endpoint drops cannot do so. When Connect returns false, the caller also cannot tell a timeout from any other failure. The wait time and the retry pause should be adjustable per connection, with the current values as defaults. After a failed connect, it should be possible to ask whether the wait ran out.

Today `MCSConnection.Connect(IPEndPoint, string)` builds a `CommunicationThread` and calls its `Connect(comEndPoint, port)`. That method starts a one-shot `System.Threading.Timer` with a due time of 3000 and a period of `Timeout.Infinite`. It then loops: under a lock on the endpoint it checks `IsConnected` and calls `OpenChannel(port)`. If no channel comes back, it sleeps 10 ms and tries again. When the timer fires, its callback calls `comEndPoint.Disconnect()`. The next pass sees `IsConnected` false and breaks with a null channel, and `Connect` returns false. Both numbers are literals inside the method, and nothing on `MCSConnection` exposes them.

That causes two problems. First, the wait cannot be tuned. A target that takes longer than three seconds to offer the channel always fails, and the only fix is to change the code. Second, a false result carries no reason. The same false comes back when the timer ran out, when the endpoint was disconnected by someone else, and when something threw and the catch block ran. `MCSConnection` also discards the `CommunicationThread` on failure, so a caller has nothing left to inspect.

I want two settable properties on `MCSConnection`: `ChannelOpenTimeout` and `ChannelOpenRetryInterval`, both in milliseconds. They default to public constants `DefaultChannelOpenTimeout = 3000` and `DefaultChannelOpenRetryInterval = 10`, so a connection that sets nothing behaves exactly as it does now. I also want a read-only `ChannelOpenTimedOut` that is true when the most recent `Connect` failed because the timer ran out. These sit next to `ComEndPoint` and `Port`, which callers already set before connecting, so the configuration style matches.

The file has `MCSChannelOpenTimeout = 5000` and `MCSDefaultTimeout = 5000` inside `CommunicationThread`, and neither is used. It is tempting to wire the timer to `MCSChannelOpenTimeout`, but that would quietly change the default wait from 3000 to 5000 ms for every connection. That is a behaviour change nobody asked for. Those constants also live on a protected nested class, so callers cannot reach them. I leave them as they are and add the new defaults as public constants on `MCSConnection`, where a user of the property can see what it starts at.

Per-connection properties are better than a single static setting. `MCSViewerLink` and `MCSSndEditLink` each create several connection subclasses side by side (viewer, ping, tool, sync, ctrl, func), and a caller may reasonably want a long wait on one and the default on another. Properties on the instance allow that. Subclasses that override `Connect` and call `base.Connect`, such as the ping connection, pick up the values without any change.

`CommunicationThread.Connect(IComEndPoint, object)` keeps its signature and becomes a thin wrapper. It forwards to a new four-argument overload, passing the default constants. The nested class is protected, so a subclass could in principle construct one and call the two-argument form, and that call still gets 3000 ms and 10 ms. The new overload takes `openTimeout` and `retryInterval`. It uses `openTimeout` as the timer's due time and `retryInterval` for the `Thread.Sleep` between attempts. Because the timer's due time accepts `Timeout.Infinite`, an infinite setting simply means the callback never fires. The loop then ends only when the endpoint disconnects for another reason, or when a channel opens. I update the comments that spoke of "3000 ms" and "every 10 ms" so they do not turn false.

For the timed-out report, the timer callback sets a volatile `_channelOpenTimedOut` on the `CommunicationThread` just before it disconnects the endpoint. The field is reset at the top of the new overload. It is also reset once a channel has actually been opened, so a success never carries a stale true. `MCSConnection.Connect` clears its own flag before it starts. On the failure branch, before it nulls `_communication`, it copies the thread's flag into its own, so the answer survives the discard. On success the flag stays false.

There is a narrow race. The timer can fire just as `OpenChannel` returns a channel, or its callback can already be queued when the `using` block disposes it. The endpoint disconnect in that race already exists today and is not mine to change. For the flag, clearing it after a non-null channel covers the common ordering. A callback that runs after the clear but before return would only matter if a later step failed, and then reporting "timed out" is not far from the truth. I accept that rather than add locking around the timer.

Validation belongs on the properties, not inside the nested class. `ChannelOpenTimeout` accepts any positive value or `Timeout.Infinite`. Zero would fire the timer immediately and disconnect the endpoint before the first `OpenChannel` could finish, which is never useful. Other negatives would make the timer constructor throw. So the setter throws `ArgumentOutOfRangeException` for anything `<= 0` other than -1. `ChannelOpenRetryInterval` accepts zero and up. Zero makes `Thread.Sleep(0)` just yield, which is a legitimate if aggressive choice. A negative value would either throw from `Sleep` or, for -1, hang the loop forever, so it is rejected. If an odd value still reached the four-argument overload through a subclass, the exception would be caught by the existing catch. That catch shows the TCP/IP error and returns false, so nothing crashes.

An example with defaults: a connection whose endpoint never offers the channel. The timer fires at 3000 ms, the loop exits, and `Connect` returns false, exactly as now. The new part is that `ChannelOpenTimedOut` reads true afterwards. If the same connection has `ChannelOpenTimeout = 10000` and the channel becomes available after about 4 seconds, today's code would already have disconnected the endpoint at 3000 ms and failed. With the new lines the loop keeps trying every 10 ms, gets the channel around 4000 ms, disposes the timer, and `Connect` returns true with `ChannelOpenTimedOut` false.

A second example: `ChannelOpenTimeout = Timeout.Infinite` and the endpoint is disconnected externally after 7 seconds. The timer never fires, the loop breaks on `IsConnected` false, and `Connect` returns false with `ChannelOpenTimedOut` false. The caller can now tell that this failure was not a timeout.

Nothing else in the class needs to move. `Disconnect`, `IsConnected`, `IsWantToExit`, the reader and writer, and the thread start are untouched. The failure branch in `MCSConnection.Connect` still clears `_communication`, so `IsConnected` still reports false. The message strings stay as they are. No protocol or channel number is involved, since only the local wait loop changes.

A test should pin down several things. A fresh connection reports 3000 and 10. The setters reject 0 and -2 for the timeout, and -1 for the retry interval, while they accept -1 for the timeout and 0 for the interval. With a fake endpoint whose `OpenChannel` always returns null and a short timeout, `Connect` returns false and `ChannelOpenTimedOut` is true. With a fake endpoint that returns a channel on the third attempt, `Connect` succeeds and the flag stays false. With a timeout of `Timeout.Infinite`, a fake endpoint that flips `IsConnected` to false ends `Connect` with false and the flag false.

@@ -25,6 +25,31 @@
         private volatile CommunicationThread _communication;
 
         /// <summary>
+        /// チャンネルを開く際の既定の待機時間[ms]
+        /// </summary>
+        public const int DefaultChannelOpenTimeout = 3000;
+
+        /// <summary>
+        /// チャンネルを開く際の既定の再試行間隔[ms]
+        /// </summary>
+        public const int DefaultChannelOpenRetryInterval = 10;
+
+        /// <summary>
+        /// チャンネルを開く際の待機時間[ms]
+        /// </summary>
+        private int _channelOpenTimeout = DefaultChannelOpenTimeout;
+
+        /// <summary>
+        /// チャンネルを開く際の再試行間隔[ms]
+        /// </summary>
+        private int _channelOpenRetryInterval = DefaultChannelOpenRetryInterval;
+
+        /// <summary>
+        /// 直前の接続が待機時間切れで失敗したか
+        /// </summary>
+        private volatile bool _channelOpenTimedOut;
+
+        /// <summary>
         /// Subclasses supply Channel and MainLoop; CommunicationThread calls MainLoop repeatedly on
         /// its own thread until exit is requested.
         /// </summary>
@@ -39,11 +64,58 @@
         public IComEndPoint ComEndPoint { get; set; }
         public object Port { get; set; }
 
+        /// <summary>
+        /// How long Connect keeps retrying OpenChannel before it gives up, in milliseconds. When it
+        /// runs out the endpoint is disconnected. Timeout.Infinite waits until the endpoint
+        /// disconnects for some other reason. Must be positive or Timeout.Infinite.
+        /// </summary>
+        public int ChannelOpenTimeout
+        {
+            get { return _channelOpenTimeout; }
+            set
+            {
+                if ( value <= 0 && value != Timeout.Infinite )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                _channelOpenTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between OpenChannel attempts while Connect waits, in milliseconds. Zero only
+        /// yields the time slice.
+        /// </summary>
+        public int ChannelOpenRetryInterval
+        {
+            get { return _channelOpenRetryInterval; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                _channelOpenRetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Connect failed because ChannelOpenTimeout ran out before a channel
+        /// opened. Reset at the start of every Connect.
+        /// </summary>
+        public bool ChannelOpenTimedOut
+        {
+            get { return _channelOpenTimedOut; }
+        }
+
         public virtual bool Connect( IPEndPoint ipEndPoint, string hostName )
         {
+            _channelOpenTimedOut = false;
             _communication = new CommunicationThread( this, hostName, 0, 0 );
-            if ( false == _communication.Connect( ComEndPoint, Port ) )
-            {
+            if ( false == _communication.Connect( ComEndPoint, Port, _channelOpenTimeout, _channelOpenRetryInterval ) )
+            {
+                // Kept here because the thread object is discarded below.
+                _channelOpenTimedOut = _communication.ChannelOpenTimedOut;
                 // Cleared on failure so IsConnected reports false.
                 _communication = null;
                 return false;
@@ -241,16 +313,30 @@
             /// <returns>接続に成功すれば真</returns>
             public bool Connect( IComEndPoint comEndPoint, object port )
             {
+                return Connect( comEndPoint, port, DefaultChannelOpenTimeout, DefaultChannelOpenRetryInterval );
+            }
+
+            /// <summary>
+            /// TCPのコネクションを確立します。
+            /// </summary>
+            /// <param name="openTimeout">チャンネルを開く際の待機時間[ms]、Timeout.Infiniteで無制限</param>
+            /// <param name="retryInterval">チャンネルを開く再試行の間隔[ms]</param>
+            /// <returns>接続に成功すれば真</returns>
+            public bool Connect( IComEndPoint comEndPoint, object port, int openTimeout, int retryInterval )
+            {
+                _channelOpenTimedOut = false;
                 try
                 {
                     IComChannel comChannel = null;
                     using ( var connectTimer = new System.Threading.Timer( ( state ) =>
                     {
-                        // Fires once after 3000 ms. Disconnecting the endpoint makes IsConnected
-                        // false, which ends the retry loop below. Disposing the timer at the end
-                        // of using stops it if a channel opened first.
+                        // Fires once after openTimeout ms, never for Timeout.Infinite.
+                        // Disconnecting the endpoint makes IsConnected false, which ends the retry
+                        // loop below. Disposing the timer at the end of using stops it if a
+                        // channel opened first.
+                        _channelOpenTimedOut = true;
                         comEndPoint.Disconnect();
-                    }, null, 3000, Timeout.Infinite ) )
+                    }, null, openTimeout, Timeout.Infinite ) )
                     {
                         while ( true )
                         {
@@ -262,15 +348,17 @@
                                 comChannel = comEndPoint.OpenChannel( port );
                             }
                             if ( comChannel != null ) { break; }
-                            // OpenChannel returned null: retry every 10 ms until it opens or the
-                            // endpoint disconnects.
-                            System.Threading.Thread.Sleep( 10 );
+                            // OpenChannel returned null: retry every retryInterval ms until it
+                            // opens or the endpoint disconnects.
+                            System.Threading.Thread.Sleep( retryInterval );
                         }
                     }
                     _comChannel = comChannel;
                     // Null here means the endpoint disconnected, by the timer or otherwise, before
-                    // a channel opened.
+                    // a channel opened. ChannelOpenTimedOut tells the two apart.
                     if ( _comChannel == null ) { return false; }
+                    // A channel opened, so the wait did not run out.
+                    _channelOpenTimedOut = false;
 
                     System.IO.Stream stream;
                     if ( _comChannel is HostIOCafeChannel )
@@ -484,6 +572,15 @@
             }
 
             /// <summary>
+            /// チャンネルを開く待機時間が切れたか
+            /// </summary>
+            /// <returns>待機時間切れでチャンネルが開けなかった場合にtrue</returns>
+            public bool ChannelOpenTimedOut
+            {
+                get { return _channelOpenTimedOut; }
+            }
+
+            /// <summary>
             /// メッセージを表示します。
             /// </summary>
             protected void ShowMessage( string text )
@@ -519,6 +616,10 @@
             /// 切断を行う設定
             /// </summary>
             private volatile bool _disconnectingFlag;
+            /// <summary>
+            /// チャンネルを開く待機時間が切れた
+            /// </summary>
+            private volatile bool _channelOpenTimedOut;
         }
     }
 }
